The field pairs that map the close-screen device message onto the SDK report are free text that nothing checks when the library is built. If a field or message class is renamed, or a pair is mistyped, the mapping goes stale unnoticed and the notification could arrive without its close information. A wrong name should stop the build, while today's mapping stays exactly the same.

The correspondence table pairs an input path with an output path, and each path is one string literal such as "DevRptExtNotifyCloseScreen.CloseInfo". The class name and the field name are both buried in that text, so the compiler accepts anything there. The table is right only as long as somebody keeps eight literals in step with two message classes by hand. I treat this as a latent fault in the mapping: the four pairs read correctly now, but nothing holds them to the types they describe.

Suppose CloseInfo on RptNotifyCloseScreen gets a new name. Under the present lines the table still yields "RptNotifyCloseScreen.CloseInfo", the library still builds, and the pair points at a field that no longer exists. What happens next depends on the copy routine that consumes the table; it probably either skips the pair or fails at run time, and both are late places to find out. CloseInfo is the one field specific to this event, so losing it would hurt most. With the new lines the same rename makes nameof(RptNotifyCloseScreen.CloseInfo) fail to compile, right at the row that needs attention.

I build each path from nameof. The class part goes into two private constants, InputRoot and OutputRoot, because it repeats in every row and would otherwise make the rows hard to read. The field part stays in the row, so the table still reads as input on the left and output on the right. Assigning the fields directly would also be checked by the compiler, but the two sides probably use different types for the nested values, and the table format exists for the copy routine to bridge that. A run-time check of the table would still report the mistake only after the build, and would add a failure path this conversion does not have today.

For correct names nothing changes. InputRoot is "DevRptExtNotifyCloseScreen." with its trailing dot, so the User row gives "DevRptExtNotifyCloseScreen.User" on the input side and "RptNotifyCloseScreen.User" on the output side, character for character what the literals hold. The order of the four rows and the shape of the array stay as they are, and all of it is still constant text, so there is no extra work at run time. One limit remains: a field added to both classes without a row here is still not noticed, since nameof checks only the names that are written down. The project also has to be built with a compiler that knows nameof, meaning C# 6 or later, which still has to be checked against the build settings.

The build itself now guards the names, so a test should pin the pairing instead. It should fill all four input fields with distinguishable values, convert the message, and check that each value lands in the field of the same name. That catches a row whose two halves are valid names but do not belong together, which the compiler cannot see.

@@ -9,6 +9,17 @@
     /// </summary>
     class EventNotifyCloseScreenParameter
     {
+        #region Constant
+        /// <summary>
+        /// Leading part of every input side path in the conversion table
+        /// </summary>
+        private const string InputRoot = nameof(DevRptExtNotifyCloseScreen) + ".";
+
+        /// <summary>
+        /// Leading part of every output side path in the conversion table
+        /// </summary>
+        private const string OutputRoot = nameof(RptNotifyCloseScreen) + ".";
+        #endregion
         #region Constructor
         /// <summary>
         /// Constructor
@@ -48,10 +59,23 @@
             // header fields.
             string[,] result = {
                                    // Input side , output side
-                                   { "DevRptExtNotifyCloseScreen.ApplicationRegistration", "RptNotifyCloseScreen.ApplicationRegistration" },
-                                   { "DevRptExtNotifyCloseScreen.DeviceInformation", "RptNotifyCloseScreen.DeviceInformation" },
-                                   { "DevRptExtNotifyCloseScreen.User", "RptNotifyCloseScreen.User" },
-                                   { "DevRptExtNotifyCloseScreen.CloseInfo", "RptNotifyCloseScreen.CloseInfo" }
+                                   // The names are taken from the classes, so a wrong or outdated one does not compile.
+                                   {
+                                       InputRoot + nameof(DevRptExtNotifyCloseScreen.ApplicationRegistration),
+                                       OutputRoot + nameof(RptNotifyCloseScreen.ApplicationRegistration)
+                                   },
+                                   {
+                                       InputRoot + nameof(DevRptExtNotifyCloseScreen.DeviceInformation),
+                                       OutputRoot + nameof(RptNotifyCloseScreen.DeviceInformation)
+                                   },
+                                   {
+                                       InputRoot + nameof(DevRptExtNotifyCloseScreen.User),
+                                       OutputRoot + nameof(RptNotifyCloseScreen.User)
+                                   },
+                                   {
+                                       InputRoot + nameof(DevRptExtNotifyCloseScreen.CloseInfo),
+                                       OutputRoot + nameof(RptNotifyCloseScreen.CloseInfo)
+                                   }
                                };
             // Four field pairs are returned.
             return result;
